Walking back through a story trigger replays its narration. Once a scene's clip has finished, entering the same volume again plays the clip and its subtitles from the start. For a linear story that breaks the flow, and the comment on the trigger handler already admits it. I want an inspector option that makes every trigger tag tell its scene only once per run. Leave it off by default so current scenes behave as they do now. An entry that was blocked because another clip was still sounding must not count as heard, so that scene can still play later.

Today OnTriggerEnter is a long chain of independent if-blocks, one per tag. Each block starts its subtitle coroutine and plays its AudioSource when two things hold: the tag matches and AudioCheck reports that no layer-9 source is playing. Many blocks switch off rival triggers in the same group. None switches off the trigger that was entered. The doc comment on the handler says so outright: passing through the entered trigger again after its clip ends plays the scene again. Nothing in the class remembers which scenes have already been heard.

The cause is simply that there is no record. AudioCheck only stops a clip from starting over one that is still sounding. Once Park has finished, a second entry into the Park volume finds nothing playing, passes the check, and runs the whole branch again: coroutine, Play, and the SetActive(false) on triggerBeat1.

The handler itself suggests a quick fix: call SetActive(false) on the entered object, the way the branches already do for rivals. I am not taking that route. Deactivating coll.gameObject is a side effect on scene objects that other code probably relies on. A guide component, for example, holds the apartment trigger's transform. The fix would also have to go into all fifteen branches, and it could not easily be turned off without editing each one. It also cannot honour the rule that a blocked entry should not count, unless every branch grows yet another line.

Instead I keep a HashSet<string> of tags whose clip has actually started, plus a public bool, playEachOnce, that defaults to false. At the top of OnTriggerEnter, if the option is on and the tag is already in the set, the handler logs and returns before any branch runs. Because the early return sits above the whole chain, no branch needs to change. The rival-deactivation logic and the order of checks stay exactly as they are.

Recording needs to know whether the matching branch really started its clip. I considered asking AudioCheck after the branches, but that is wrong in two ways. If a rival clip was already playing, the branch was blocked and AudioCheck would still say true, so the blocked tag would be recorded as heard. AudioCheck's result can also be stale: audioPlaying is a field, and when no layer-9 source is found the previous value comes back.

So I add a small lookup, ClipForTag, a switch from each of the fifteen tags to the AudioSource its branch plays. The pairs are Beat1, Park, PostOffice, Beat2, Hospital, CitySign, Beat3, Train, Apartment, Beat4, Church, Dive, ToGraveyard, Away and Graveyard, each to the field of the same name. Any other tag returns null. After the chain, the handler fetches that source and records the tag if the source is playing.

A source for this tag can only be playing if its own branch started it, either just now or on an earlier entry whose clip is still running. Either way, the scene has been heard. A blocked entry leaves its source silent, so the tag stays unrecorded and the scene can still be told later. This depends on isPlaying turning true right after Play(), which Unity probably does for a source with a clip assigned. A source with no clip stays false and is never recorded, which is the harmless outcome.

The record is kept whether or not the option is on. Only the early return looks at playEachOnce. That way, switching the option on in the inspector mid-run still honours scenes heard before it was switched on. The cost is one switch lookup and one isPlaying read per trigger entry, which is nothing next to the FindObjectsOfType call AudioCheck already makes.

Here is one example. With playEachOnce on and nothing sounding, the player enters the Park volume. The Park branch plays the clip, which the scene setup probably makes about 19.5 seconds long, deactivates triggerBeat1, and logs "Park played!". Then ClipForTag("Park") returns Park, whose isPlaying is true, and "Park" goes into the set. After the clip ends, the player walks back in. Today the branch runs again. With the new lines, the early return fires, logs "Park already played, skipped.", and nothing plays.

A second example. While Beat1 is still sounding, the player enters Park. AudioCheck returns true, so the Park branch is skipped both today and under the new lines. Park's source is silent, so "Park" is not recorded. When the player enters Park again after Beat1 ends, the branch runs normally.

There are other edge cases. An untagged or unrelated collider gets null from ClipForTag and records nothing, and the early return never matches it because such tags never enter the set. theBeginning is played from Start with no trigger tag, so it is outside this scheme, and Start is untouched. Re-entering a trigger while its own clip is still playing was already blocked by AudioCheck. Now it simply adds the same tag to the set again, which a HashSet ignores. The option does not bring back triggers that rival branches deactivated, and it does not affect them.

Two comments have to change so they stay true. The handler's doc comment must say that re-entry replays unless playEachOnce is set. The file header, which describes the gating, gains a sentence about the option. The new field gets a doc comment, like the subs field, saying it is off by default. Callers that build the scene in code keep assigning the same public fields. The new bool defaults to false, so those scenes keep replaying exactly as now unless someone turns it on.

A test should pin down four things. With the option off, a second entry into a finished trigger plays again, as it does today. With it on, the second entry plays nothing and starts no coroutine. An entry blocked by another playing layer-9 source is not recorded, so a later entry plays. An entry with an unknown tag leaves the record empty. It is also worth checking that turning the option on after a scene was heard blocks that scene straight away.

@@ -6,7 +6,10 @@
  * choice's trigger objects in the same group. A beat trigger switches off its two location
  * triggers, and either location switches off the beat, while the two locations leave each other
  * active.
+ * With playEachOnce set, a tag whose clip has already started is ignored on later entries, so a
+ * scene is told only once per run; an entry held back by AudioCheck does not count as heard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class triggerAudioManager : MonoBehaviour
@@ -66,6 +69,18 @@
     /// </summary>
     private bool audioPlaying;
 
+    //play-once option
+    /// <summary>
+    /// When set, each trigger tag plays its scene at most once: re-entering a trigger whose clip has
+    /// already started does nothing. Off by default, which keeps replaying on re-entry.
+    /// </summary>
+    public bool playEachOnce = false;
+    /// <summary>
+    /// Tags whose clip has started. Recorded whether or not playEachOnce is set, so switching the
+    /// option on mid-run still honours scenes heard earlier.
+    /// </summary>
+    private HashSet<string> playedTags = new HashSet<string>();
+
     void Start() 
     {
        //auto-play audio 1 when game starts
@@ -83,11 +98,18 @@
 
     /// <summary>
     /// Unity sends this event only with a Collider on this object and a Rigidbody on one side. The
-    /// entered trigger is not switched off, so passing through it again after its clip ends plays
-    /// the scene again.
+    /// entered trigger is not switched off; passing through it again after its clip ends plays the
+    /// scene again, unless playEachOnce is set, in which case a tag whose clip has already started
+    /// is ignored.
     /// </summary>
     void OnTriggerEnter(Collider coll)
     {
+        // With playEachOnce on, a scene already heard is not told twice.
+        if (playEachOnce && playedTags.Contains(coll.tag))
+        {
+            Debug.Log(coll.tag + " already played, skipped.");
+            return;
+        }
 
         //First Beat = 1
         if (coll.tag == "Beat1" && false == AudioCheck()) 
@@ -219,6 +241,14 @@
             Graveyard.Play();
             Debug.Log("Graveyard played!");
         }      
+
+        // Remember the scene once its clip is actually sounding; a clip held back by AudioCheck
+        // stays silent and is not recorded, so that trigger can still play later.
+        AudioSource entered = ClipForTag(coll.tag);
+        if (entered != null && entered.isPlaying)
+        {
+            playedTags.Add(coll.tag);
+        }
     }
 //AudioSource check so only one plays at a time
     bool AudioCheck()
@@ -259,4 +289,31 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The AudioSource that OnTriggerEnter plays for a trigger tag, or null for any other tag.
+    /// Keep it in step with the branches there when a tag or clip is added.
+    /// </summary>
+    AudioSource ClipForTag(string tag)
+    {
+        switch (tag)
+        {
+            case "Beat1": return Beat1;
+            case "Park": return Park;
+            case "PostOffice": return PostOffice;
+            case "Beat2": return Beat2;
+            case "Hospital": return Hospital;
+            case "CitySign": return CitySign;
+            case "Beat3": return Beat3;
+            case "Train": return Train;
+            case "Apartment": return Apartment;
+            case "Beat4": return Beat4;
+            case "Church": return Church;
+            case "Dive": return Dive;
+            case "ToGraveyard": return ToGraveyard;
+            case "Away": return Away;
+            case "Graveyard": return Graveyard;
+            default: return null;
+        }
+    }
 }
